When a drop-down cell with no value is opened for editing, the editor shows the first list item although the cell holds nothing, so an empty cell looks answered. Let host code choose to have such cells open with nothing selected. The default must stay as it is today.

ApplyCellStyleToEditingControl picks the starting selection under isLoad. A non-null value is looked up with IndexOf, and a null value with no selection falls through to SelectedIndex = 0. Because isLoad is true at that moment, OnSelectedIndexChanged ignores the change, as the comment on the field says. So the editor displays an item the cell does not hold. Someone looking at the open editor cannot tell an unanswered cell from one that really contains the first item.

Dropping the fallback outright would be simpler, but grids that like the preselected first item would change under their owners. I prefer a switch on the editor that defaults to true. Callers already cast e.Control to this type to subscribe to CustomSelectIndexChangeEnvent, so a public property is within reach in the same place. Writing the first item into the cell on opening would also make display and value agree, but merely entering a cell would then alter data, which is worse.

Take a null cell with the items "A" and "B". Today the editor opens with SelectedIndex 0 and shows "A". With the property set to false the else-if condition fails, the index stays at -1 and the editor opens blank; with the default true it still goes to 0. A cell holding "B" gets index 1 either way, since the switch only guards the null branch. A value missing from the list already gives -1, so a blank editor is not a new state.

The setting has to be in place before the cell style is applied. The grid probably raises its showing event first, but that order still has to be checked. The grid also probably reuses one editor across cells, so a host wanting different behaviour per column should assign the property each time. The summary on ApplyCellStyleToEditingControl must mention the condition. A test should pin index 0 by default and -1 when switched off for a null cell, and the normal lookup for a filled cell under both settings.

@@ -71,10 +71,26 @@
         /// OnSelectedIndexChanged ignores those changes.
         /// </summary>
         bool isLoad = false;
+        bool selectFirstItemWhenEmpty = true;
+        /// <summary>
+        /// Whether a cell with a null value opens with the first item selected. Set it to false to
+        /// open such a cell with nothing selected. It is read each time the cell style is applied.
+        /// </summary>
+        public bool SelectFirstItemWhenEmpty
+        {
+            get
+            {
+                return selectFirstItemWhenEmpty;
+            }
+            set
+            {
+                selectFirstItemWhenEmpty = value;
+            }
+        }
         /// <summary>
         /// Uses the grid's CurrentCell rather than the row index. If the cell's value is not in the
         /// list, IndexOf gives -1 and nothing is selected. With a null value and no selection, the
-        /// first item is chosen.
+        /// first item is chosen, unless SelectFirstItemWhenEmpty is false.
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -93,7 +109,7 @@
                 isLoad = true;
                 if (cell.Value != null)
                     this.SelectedIndex = this.Items.IndexOf(cell.Value.ToString());
-                else if (SelectedIndex < 0&&this.Items.Count>0)
+                else if (selectFirstItemWhenEmpty && SelectedIndex < 0&&this.Items.Count>0)
                     SelectedIndex = 0;
                 isLoad = false;
             }
